Clicking a button on the tip dialog can close the wrong dialog. The click runs the button's callback and then closes whatever dialog is current. So when a callback opens a follow-up prompt, for example a reconnect that fails at once and asks again, that new prompt vanishes immediately. Any style the callback set for it is also reset. A second click delivered to the same dialog before it is gone can run the callback again. A click should close only the dialog that was clicked, and only once. Dialogs opened from inside a callback must survive with their style.

Today `OnButtonClick` checks the name of the clicked object. For "Button1" or "Button2" it calls the matching callback if there is one, and then it always calls the static `destory()`. `destory()` does not know which dialog was clicked. It resets `style` to 0, destroys `instance.gameObject` if `instance` is set, and nulls `instance`. `Show` begins by calling that same `destory()`, then creates a fresh component and stores it in `instance`. Everything hinges on one static slot, and the click handler assumes the slot still points at the dialog that received the click.

That assumption breaks as soon as a callback calls `Show`. The callback runs first. Its `Show` tears down the clicked dialog, puts a brand new dialog into `instance` and hands back control. Then `OnButtonClick` continues and calls `destory()`, which now destroys the new dialog and nulls `instance`. The update code hands `loadServerVersion` and `toLoadServerDll` to `Show` as the callbacks of "reconnect" and "update" prompts. Those routines very likely raise the same prompt again when the network is still down. If that happens synchronously, the player taps "重连", the new prompt is created and destroyed in the same call, and `IsOpen()` returns false. The player is left with nothing on screen to tap.

`style` is hit the same way. Its rule is that a caller sets it after `Show`, because `Show` resets it, and before `Start` runs. A callback that follows that rule calls `Show` and then sets `style = 1`. Afterwards the trailing `destory()` resets it to 0. Even if the new dialog survived, it would come up without the close sprite layout.

A third case comes from timing. `GameObject.Destroy` only takes effect at the end of the frame, so the buttons and the close sprite stay clickable until then. NGUI can deliver a click on "Button1" and then one on "close" to the same dialog within that window, or two on "Button1". With two clicks on "Button1" the callback runs twice. With a click on "Button1" then "close", the second `destory()` finds whatever `instance` holds at that moment. That is null in the plain case and harmless. But if the first callback opened a new dialog, it is exactly that new dialog.

So a close has to belong to a dialog instance, not to the static slot. I plan a private instance method `close()`. It marks the dialog as closing and destroys its own `gameObject`. It clears `instance` and resets `style` only when `instance == this`. When the callback has already replaced the dialog through `Show`, `instance` points at the replacement, and neither it nor the style set for it is touched. `OnButtonClick` calls `close()` where it called `destory()` before. The callback still runs first, so while it runs `IsOpen()` still answers true for the clicked dialog, exactly as now.

To stop repeated clicks I add a per-instance `closing` flag. `OnButtonClick` returns at once when it is set. `close()` sets it, and `destory()` sets it on the instance it tears down. A dialog that `Show` replaces therefore ignores any click still on its way, even before Unity removes it. I set the flag inside `close()`, after the callback, and not before calling it. If a callback throws, the dialog stays open and clickable and the exception goes up as it does today. Setting the flag first would leave a dead dialog whose full-screen `BoxCollider` swallows every click, which is worse.

I considered a smaller fix: reorder `OnButtonClick` to call `destory()` first and the callback afterwards. That fixes the replacement case, but it changes what the callback sees. `IsOpen()` would be false during the callback, and a callback that checks it would behave differently. It also does nothing for the double click. Another option is to keep `destory()` and compare `instance` with `this` inside `OnButtonClick` only. That still lets a second click on the same dialog run its callback again. The method also always destroys its own object, and a second `Destroy` on an object already pending destruction does nothing.

`destory()` keeps its public name and its behaviour: it resets `style`, destroys the current dialog and nulls `instance`. The only addition is marking that dialog as closing. `Show` is unchanged apart from a comment saying that the dialog it replaces ignores further clicks.

Several comments become false and need rewriting. The file header says a click "destroys the dialog through destory, which also clears the static instance and style". The note on the close sprite says clicking it "only destroys the dialog". The doc comment on `style` should say that a click resets it only while the clicked dialog is still the current one. Otherwise a reader would expect a callback's `style = 1` to be wiped.

Example one: `Show("您的网络不给力…", loadServerVersion, null, "重连", "取消", 0, 0)` creates dialog A. The player taps Button1, and `loadServerVersion` fails at once and calls the same `Show`, which creates dialog B. Today: `destory()` inside that `Show` destroys A and sets `instance` to B. Back in A's `OnButtonClick`, `destory()` destroys B and sets `instance` to null, so `IsOpen()` is false and no prompt is visible. New: A's `close()` finds `instance == B`, destroys only A's object and leaves `instance` at B. `IsOpen()` is true and B appears.

Example two: a callback does `Show("x", cb)` then `style = 1`. Today the trailing `destory()` sets `style` back to 0 and destroys the new dialog too. New: `style` stays 1 and the new dialog's `Start` builds the close sprite layout. In the plain case, one dialog with one click and no nested `Show`, both versions end with `instance` null, `style` 0 and the object destroyed. So the existing expectations still hold: `IsOpen()` false after a click, and `style` equal to 0 once the dialog is gone.

Edge cases: the close sprite is named "close", matches no case, runs no callback and now simply calls `close()`. A callback that calls `destory()` itself nulls `instance` and marks the dialog closing. `close()` then sees `instance != this`, leaves `style` alone (already 0) and destroys the object once more, harmlessly. A click on a dialog that `Show` has just replaced returns immediately, so it cannot destroy the replacement or rerun its callback.

A test should show a dialog whose Button1 callback calls `Show` again and sets `style = 1`. After a Button1 click it should assert that `IsOpen()` is still true and `style` is still 1. A second test should send Button1 twice to one dialog and check that its callback ran exactly once. The existing cases should keep passing: a click closes a lone dialog and leaves `style` at 0.

@@ -3,7 +3,9 @@
  * any earlier dialog, adds this component under the Anchor object and stores the text, labels and
  * callbacks on the new instance. Unity's Start then builds the background, label and buttons from
  * those fields. A click on a button or on the close sprite runs the matching callback, if there is
- * one, then destroys the dialog through destory, which also clears the static instance and style.
+ * one, then closes that dialog only. Closing clears the static instance and style only while they
+ * still belong to the clicked dialog, so a dialog that the callback opened through Show stays up
+ * with its style. destory tears down whatever dialog is current and clears the instance and style.
  */
 using UnityEngine;
 
@@ -47,8 +49,16 @@
 	public const int TOP_EFFECT_READERQ = 3500;
 	UISprite btnClose;
 	/// <summary>
+	/// Set once this dialog starts closing, from one of its own clicks or because destory tore it
+	/// down. Clicks that still arrive before Unity removes the object are ignored, so a callback
+	/// never runs twice and a dialog on its way out cannot close the one that replaced it.
+	/// </summary>
+	bool closing = false;
+	/// <summary>
 	/// Read once, in Start, and 1 selects the layout with the close sprite. Show calls destory,
 	/// which resets this to 0, so a caller has to set it after Show and before Start runs.
+	/// A click resets it only while the clicked dialog is still the current one, so a callback
+	/// may open a new dialog and set this for it.
 	/// </summary>
 	public static int style = 0;
 	void Start () {
@@ -105,7 +115,8 @@
 		if(style == 1){
 			tipLbl.transform.localPosition = new Vector3(0, 80, 0);
 			// Placed at the half-size corner, (195,72) for the default size. Its name, close,
-			// matches no case in OnButtonClick, so clicking it only destroys the dialog.
+			// matches no case in OnButtonClick, so clicking it runs no callback and only closes
+			// this dialog.
 			btnClose = UICreateC.createUISprite(gameObject,"close_press",size_w/2,size_h/2, OnButtonClick, MyUISettingsC.atlasAutoUpdate);
 			btnClose.gameObject.name = "close";
 			btnClose.depth = 2;
@@ -134,6 +145,12 @@
 		}
 	}
 	void OnButtonClick (GameObject go) {
+		// Destroy only takes effect at the end of the frame, so NGUI can still deliver clicks to a
+		// dialog that is already closing, for example Button1 and then the close sprite. Only the
+		// first one counts.
+		if(closing){
+			return;
+		}
 		switch(go.name){
 			case "Button1":
 				if(btnCallBack1!=null){
@@ -146,10 +163,25 @@
 				}
 			break;
 		}
-		
-		destory();
+		// The callback may have opened another dialog through Show, which already tore this one
+		// down and installed the new instance. Close this dialog alone so the new one survives.
+		close();
+	}
+	/// <summary>
+	/// Closes this dialog. The static instance and style are cleared only while they still belong
+	/// to it; a dialog opened in the meantime, and the style set for it, are left alone.
+	/// </summary>
+	void close(){
+		closing=true;
+		if(instance==this){
+			instance=null;
+			style=0;
+		}
+		GameObject.Destroy(gameObject);
 	}
 	public static void Show(string tip,VoidCallback btnCallBack1,VoidCallback btnCallBack2=null, string btnLbl1="确定", string btnLbl2="取消" , int btnNum = 0, int t=0) {
+		// The dialog torn down here ignores any click that still reaches it, even when Show is
+		// called from one of its own callbacks.
 		destory();
 		instance=UICreateC.create<TipDialogC>(GameObject.Find("Anchor"));
 		instance.gameObject.transform.localPosition=new Vector3(0,0,-300);
@@ -174,6 +206,7 @@
 	public static void destory(){
 		style = 0;
 		if(instance!=null){
+			instance.closing=true;
 			GameObject.Destroy(instance.gameObject);
 			instance=null;
 		}
